Every animation layer has four tracks: colour, move, scale and rotation. Each track has its own enable switch, time and delay. Nothing in the parameter classes says how long a layer, or a whole show or hide animation, actually runs. Any code that needs that figure must repeat the same rule four times per layer, for both layers. The rule is that an enabled track ends at its delay plus its time, and a disabled track counts for nothing. The panel animation and each layer should report their own running time, so that rule lives in one place. A missing layer should count as zero.

Today `PanelAnimationParameters` is a flat bag of serialized fields. Colour, move, scale and rotation each repeat the same timing shape: an `Enable…` flag, a `…Time`, a `…Delay`, an ease type and an ignore-time-scale flag. `PanelAnimation` only holds two of these bags, `Background` and `Foreground`. Neither class answers the most basic question about an animation, which is when it is finished.

The panel code reads `ShowAnimation.Foreground`, `ShowAnimation.Background` and the hide equivalents, and treats a null `ShowAnimation` as "no animation". The tests build layers with telling combinations. One background has `EnableRotation = true`, `RotationTime = 3f` and a stray `ColorTime = 2f`. One foreground has `EnableColor = true`, `ColorTime = 0.5f` and a stray `MoveTime = 2f`. One show animation has `Background = null`. Those stray values only matter if something derives a length from the tracks. So the panel probably works out durations itself, walking each track and checking its enable flag. That walk has to be written once per layer and again for show and hide.

The duplication comes from the data shape. The timing rule is identical for all four tracks but has no home. Every consumer has to restate "enabled ? delay + time : nothing" against four differently named field pairs. It is easy to get one of those restatements wrong, for example by forgetting the flag and letting the stray `ColorTime = 2f` win.

The structure the code itself suggests is one serializable timing type nested four times, replacing the repeated fields. I am not doing that. These are Unity-serialized fields on a `ScriptableObject`. Renaming or nesting them changes the stored asset format and would silently reset every saved animation. It would also break callers that set `EnableMove`, `MoveFrom`, `ScaleTime` and the rest directly in object initialisers. The fields stay exactly as they are, names, defaults and order included.

Instead I give the rule one home. A single private static helper in `PanelAnimationParameters` takes an enable flag, a time and a delay. It returns `Mathf.Max(0f, delay + time)` when the track is enabled and `0f` otherwise. Each track gets a read-only end-time property next to its own fields, calling that helper with its own three values. A layer-level `Duration` then takes the largest of the four end times with `Mathf.Max`'s params overload.

`PanelAnimation` gets its own `Duration`. It is the larger of the two layer durations, and a null layer counts as zero. The tests really do assign `show.Background = null`, so that case is ordinary, not defensive.

I keep these as properties with explicit `get` bodies rather than expression-bodied members. That matches the older style the rest of the code would be compiled with. Unity does not serialize properties, so the inspector and saved assets see no difference. `UnityEngine` is already imported, so `Mathf` needs no new using.

Worked examples come straight from the test values. Take the hide background with rotation enabled, `RotationTime` 3 and no delay, and colour disabled with `ColorTime` 2. The rotation end time is 3, the colour end time is 0 because the flag is off, and the layer `Duration` is 3. The hide foreground has colour enabled at 0.5 and move disabled at 2, so its `Duration` is 0.5, not 2. The hide animation as a whole is then max(3, 0.5) = 3. Today none of these numbers exist anywhere in these classes. A caller that maxed raw times without the flags would get 3 for the background and 2 for the foreground.

For the show animation with `Background = null`, the foreground has scale enabled at 0.5 and colour disabled at 2. The layer `Duration` is 0.5 and the animation `Duration` is max(0, 0.5) = 0.5, with no null dereference.

There are some edge cases. A fully default layer has every flag false, so `Duration` is 0. Any consumer that waits for it can finish immediately. A negative delay larger than the time would otherwise give a negative end, so the helper clamps it to zero. Time scale is deliberately ignored: the figure is in animation seconds, and the `…IgnoreTimeScale` flags only say how those seconds are ticked. Ease type does not change the length either. `ColorRecursively` marks a repeating colour change. The duration reports one pass of it, and I say so in the comment rather than inventing an infinity that callers would have to special-case.

Nothing else in this file has to change. No existing field, default or comment becomes false. The panel code can move to the new properties later. Until it does, it keeps working unchanged, because this only adds members.

A test should pin the flag rule, meaning a disabled track with a large time contributes nothing. It should also check that delay adds to time, that the four tracks are combined by maximum and not by sum, that a null background or foreground counts as zero, and that a default-constructed layer reports 0. The hide values above are a ready-made case expecting 3 for the animation and 0.5 for the foreground.

@@ -14,6 +14,17 @@
     ///     การเคลื่อนไหวภาพด้านหน้า
     /// </summary>
     public PanelAnimationParameters Foreground;
+
+    /// <summary>
+    ///     เวลารวมของภาพเคลื่อนไหว (ค่าที่มากที่สุดของพื้นหลังและภาพด้านหน้า)
+    /// </summary>
+    public float Duration {
+        get {
+            var back = Background == null ? 0f : Background.Duration;
+            var fore = Foreground == null ? 0f : Foreground.Duration;
+            return Mathf.Max(back, fore);
+        }
+    }
 }
 
 /// <summary>
@@ -21,6 +32,13 @@
 /// </summary>
 [Serializable]
 public class PanelAnimationParameters {
+    /// <summary>
+    ///     เวลาสิ้นสุดของแทร็กหนึ่ง (ความล่าช้า + เวลา) หรือ 0 หากปิดใช้งาน
+    /// </summary>
+    static float EndTime(bool enabled, float time, float delay) {
+        return enabled ? Mathf.Max(0f, delay + time) : 0f;
+    }
+
     /// <summary>
     ///     เปิดใช้งานการเปลี่ยนสี
     /// </summary>
@@ -54,6 +72,12 @@
     /// </summary>
     public bool ColorRecursively;
     /// <summary>
+    ///     เวลาสิ้นสุดการเปลี่ยนสี (หนึ่งรอบ แม้จะวนซ้ำ)
+    /// </summary>
+    public float ColorEndTime {
+        get { return EndTime(EnableColor, ColorTime, ColorDelay); }
+    }
+    /// <summary>
     ///     เปิดใช้งานการเคลื่อนไหว
     /// </summary>
     public bool EnableMove;
@@ -81,6 +105,12 @@
     ///     ไม่สนใจมาตราส่วนเวลาในการเคลื่อนไหว
     /// </summary>
     public bool MoveIgnoreTimeScale;
+    /// <summary>
+    ///     เวลาสิ้นสุดการเคลื่อนไหว
+    /// </summary>
+    public float MoveEndTime {
+        get { return EndTime(EnableMove, MoveTime, MoveDelay); }
+    }
     /// <summary>
     ///     เปิดใช้งานการปรับขนาด
     /// </summary>
@@ -110,6 +140,12 @@
     /// </summary>
     public bool ScaleIgnoreTimeScale;
     /// <summary>
+    ///     เวลาสิ้นสุดการปรับขนาด
+    /// </summary>
+    public float ScaleEndTime {
+        get { return EndTime(EnableScale, ScaleTime, ScaleDelay); }
+    }
+    /// <summary>
     ///     เปิดใช้งานการหมุน
     /// </summary>
     public bool EnableRotation;
@@ -133,4 +169,17 @@
     ///     ไม่สนใจมาตราส่วนเวลาในการหมุน
     /// </summary>
     public bool RotationIgnoreTimeScale;
+    /// <summary>
+    ///     เวลาสิ้นสุดการหมุน
+    /// </summary>
+    public float RotationEndTime {
+        get { return EndTime(EnableRotation, RotationTime, RotationDelay); }
+    }
+
+    /// <summary>
+    ///     เวลารวมของภาพเคลื่อนไหวชั้นนี้ (แทร็กที่สิ้นสุดช้าที่สุด)
+    /// </summary>
+    public float Duration {
+        get { return Mathf.Max(ColorEndTime, MoveEndTime, ScaleEndTime, RotationEndTime); }
+    }
 }
